Installing on the IOT2000 target removes the running runtime before anything confirms that the new package can be installed. If the .deb is not in the target package directory, or lacks install.sh, every later step still "succeeds". The device ends up without a runtime while the deployment looks fine. A stale install.sh left in the working directory by an earlier run can also be picked up silently. The install should stop before touching the current runtime when the package or its installer is missing, and it should not leave a stray installer behind.

The install list for this target begins with `Cmds.AddRange(PackageUninstallCommands)`. That stops the runtime and removes it through the cached `~/.3sdpkg/install.sh -r`. After that it extracts `install.sh` from the .deb with `ar x`, makes it executable, creates `~/.3sdpkg/`, copies it there and runs the cached script with `-i` on the package. Every one of those steps ends in `|| true` and expects exit value 0. None of them can therefore stop the list, whatever happens on the device.

That ordering is the core weakness. Suppose the .deb never reached `Package_Directory_Target`, or is truncated, or has no `install.sh` member. `ar` prints an error, but the step exits 0 and so do `chmod` and `cp`. The install step then runs whatever `~/.3sdpkg/install.sh` already holds, which is the old cached installer, against a file that does not exist. That also exits 0. The old runtime has already been removed by then, so the device is left empty and the tool has nothing to report.

A second, quieter problem comes from `ar` extracting into the session's current directory. A file called `install.sh` from an earlier run can already sit there. When extraction fails, `chmod` and `cp` pick up that leftover. It is then promoted into the cache and used for `-i`, even though it may belong to a different package version. Nothing in the list ever deletes the working copy, so after every successful install the leftover is waiting for the next one.

The feature I want is a pre-flight check: prove the package and its installer are usable before the uninstall list runs. Two small SSH steps do this without `|| true`. One is `test -f` on the package path. The other is `test -f ./install.sh` after extraction. Each expects exit value 0 and has `bCancelOnExitValue` set. I expect those flags to make the executor abandon the list when the exit value differs. That matches how the existing steps are configured, but I should confirm it against the runner. Before extraction, a `rm -f ./install.sh || true` step clears any leftover. The installer check then only passes for a file that this `ar` run produced.

The uninstall list moves to after the installer check. This is safe because uninstalling uses the cached `~/.3sdpkg/install.sh`, not the working copy in the current directory. Extracting the new `./install.sh` first does not change which script performs the removal. The cache is only overwritten by the later `cp`, which still runs after the uninstall, as today. Removal therefore still uses the previous installer, and installation uses the new one.

After the `cp` into `~/.3sdpkg/`, a cleanup step deletes `./install.sh` from the working directory with `|| true`. From that point the cached copy is the only one in use, and the next run starts without a leftover. The cleanup is deliberately non-fatal. By then the package has been validated and the old runtime is gone, so a failed `rm` must not stop the install.

I also considered checking only once, for example by making `ar x` itself fatal by dropping its `|| true`. That would merge two different failures, a missing package and a package without an installer, into one step. It would also still depend on `ar`'s exit status rather than on the file the later steps actually use. A missing package is also the likelier case, because the comment above the list says the .deb must already be on the device and the list holds no transfer step. A dedicated `test -f` on the package makes that precondition explicit.

Another option is extracting into a dedicated staging directory under `~/.3sdpkg/` instead of the working directory. That needs a `cd` that cannot be prefixed with `Login_Sudo`. It also raises the question of whether `Package_Directory_Target` is relative, which I can't settle from here. Removing the stale copy before extraction and the working copy afterwards fixes the same problem without changing where files land.

To avoid repeating the package path three times, I compute it once as `Package_Directory_Target + QuoteShellArgument(Path.GetFileName(packageFilename))`. The package check, the `ar` step and the install step all use that value. The quoting through `QuoteShellArgument` stays exactly as it is, so file names with spaces or quotes behave as before. The install command's text does not change at all.

Here is an example with a `Package_Filename` of `C:\pkgs\elrevia_4.1_i386.deb` and a target directory of, say, `/tmp/`. Today the device receives the stop commands and `[ -f ~/.3sdpkg/install.sh ] && (... -r elreviacontrol ...) || true`. Then comes `ar x /tmp/'elrevia_4.1_i386.deb' install.sh || true`, followed by chmod, mkdir, cp and `~/.3sdpkg/install.sh -i /tmp/'elrevia_4.1_i386.deb' || true`. If the file is absent, every step exits 0 and the runtime has been removed. With the new lines, the first command is `test -f /tmp/'elrevia_4.1_i386.deb'` (with the `Login_Sudo` prefix). It exits 1 against an expected 0, so the list should stop before any stop or remove command runs.

In a second case the package is present but has no `install.sh` member, and an old `./install.sh` lies in the working directory. Today that old file is copied into the cache and run with `-i`. Now `rm -f ./install.sh` deletes it, and `ar x` extracts nothing. `test -f ./install.sh` exits 1, and the list stops with the runtime still installed.

The comment on the unpack step that says every step in the list ends in `|| true` becomes false, so I rewrite it. It will say that the extraction and preparation steps keep that suffix while the two test steps leave it out on purpose. The comment about `ar` extracting into the current directory now also names the check and cleanup steps as users of the relative path. The file header describes the install order and needs the same update. The old "remove old package" comment moves with the `AddRange` call and states why it now comes later. `PackageUninstallCommands` itself is untouched, and it still starts with `RuntimeStopCommands`.

Caller-visible differences are limited to this list. `PackageInstallCommand_InstallPackage` returns more commands and in a new order. The package check, stale-file removal, extraction and installer check come first. They are followed by the stop and uninstall commands, then chmod, mkdir, cp, the working-copy cleanup and the install. Anything that counts or indexes these commands would see the shift, which the task accepts. The descriptions reuse `Resources.RemoteCommand_PackageInstall_PrepareInstall`, so no new resource text is needed. The install step keeps its 60-second timeout and its description.

A test should build the list on a target with a known `Package_Filename` and assert the full order of `SSHCommand` values. It should check that exactly the two `test -f` commands lack `|| true` and carry `bCancelOnExitValue`. It should verify that the package path in the check, the `ar` step and the install step is identical and quoted. It should also assert that the stop commands appear only after the installer check. A name containing a single quote, such as `a'b.deb`, should show up as `'a'\''b.deb'` in all three places.

@@ -1,9 +1,12 @@
 /*
  * Describes the IOT2000 deployment target, where packages ship as .deb files but are installed
  * without calling dpkg. PackageMgmt hands out an ElreviaPackageMgmt, and EnablePackageMgmt reports
- * false. Installing first runs the uninstall list, which stops the runtime and then removes it
- * through a cached installer script. It then pulls install.sh out of the .deb with ar, copies it
- * to ~/.3sdpkg/ and runs it with -i on the package. Package listing for system information goes
+ * false. Installing first checks that the .deb is on the device, deletes any leftover install.sh
+ * in the working directory and pulls install.sh out of the .deb with ar, cancelling when the
+ * package or the extracted installer is missing. Only then does it run the uninstall list, which
+ * stops the runtime and removes it through the cached installer script. It then copies the new
+ * install.sh to ~/.3sdpkg/, deletes the working copy and runs the cached one with -i on the
+ * package. Package listing for system information goes
  * through the same script, and every command list is built fresh on each property get.
  */
 using System;
@@ -93,23 +96,55 @@
                 // The .deb is read from Package_Directory_Target by name, so it must already be on
                 // the device there before this list runs; the list holds no transfer step.
                 string packageFilename = Path.GetFileName(this.Package_Filename);
+                string packagePathTarget = Package_Directory_Target + QuoteShellArgument(Path.GetFileName(packageFilename));
                 List<RemoteCommand> Cmds = new List<RemoteCommand>();
-                // remove old package
-                Cmds.AddRange(PackageUninstallCommands);
+                // Check package, so a missing .deb stops the list before the installed runtime
+                // is stopped or removed
+                RemoteCommand Cmd_CheckPackage = new RemoteCommand();
+                Cmd_CheckPackage.CmdType = ConnectionType.SSH;
+                Cmd_CheckPackage.SSHCommand = string.Format("{0} test -f {1}",
+                    Login_Sudo,
+                    packagePathTarget);
+                Cmd_CheckPackage.ExpectedExitValue = 0;
+                Cmd_CheckPackage.Description = Resources.RemoteCommand_PackageInstall_PrepareInstall;
+                Cmd_CheckPackage.bCancelOnExitValue = true;
+                Cmds.Add(Cmd_CheckPackage);
+                // Remove leftover installer, so a failed extraction cannot fall back to an
+                // install.sh left in the working directory by an earlier run
+                RemoteCommand Cmd_RemoveStale = new RemoteCommand();
+                Cmd_RemoveStale.CmdType = ConnectionType.SSH;
+                Cmd_RemoveStale.SSHCommand = string.Format("{0} rm -f ./install.sh || true", Login_Sudo);
+                Cmd_RemoveStale.ExpectedExitValue = 0;
+                Cmd_RemoveStale.Description = Resources.RemoteCommand_PackageInstall_PrepareInstall;
+                Cmd_RemoveStale.bCancelOnExitValue = true;
+                Cmds.Add(Cmd_RemoveStale);
                 // Unpack archive
                 RemoteCommand Cmd_Unpack = new RemoteCommand();
                 Cmd_Unpack.CmdType = ConnectionType.SSH;
                 // ar extracts only the install.sh member of the .deb into the session's current
-                // directory, which the chmod and cp steps then use by relative path.
+                // directory, which the check, chmod, cp and cleanup steps then use by relative path.
                 Cmd_Unpack.SSHCommand = string.Format("{0} ar x {1} install.sh || true",
                     Login_Sudo,
-                    Package_Directory_Target + QuoteShellArgument(Path.GetFileName(packageFilename)));
-                // Every step in this list ends in "|| true", so its shell exit status is 0 even
-                // when the step itself fails.
+                    packagePathTarget);
+                // The extraction and preparation steps end in "|| true", so their shell exit
+                // status is 0 even when the step itself fails; the two "test -f" checks do not,
+                // and cancel the list when the file they test is missing.
                 Cmd_Unpack.ExpectedExitValue = 0;
                 Cmd_Unpack.Description = Resources.RemoteCommand_PackageInstall_PrepareInstall;
                 Cmd_Unpack.bCancelOnExitValue = true;
                 Cmds.Add(Cmd_Unpack);
+                // Check installer, so a package without install.sh stops the list before the
+                // installed runtime is stopped or removed
+                RemoteCommand Cmd_CheckInstaller = new RemoteCommand();
+                Cmd_CheckInstaller.CmdType = ConnectionType.SSH;
+                Cmd_CheckInstaller.SSHCommand = string.Format("{0} test -f ./install.sh", Login_Sudo);
+                Cmd_CheckInstaller.ExpectedExitValue = 0;
+                Cmd_CheckInstaller.Description = Resources.RemoteCommand_PackageInstall_PrepareInstall;
+                Cmd_CheckInstaller.bCancelOnExitValue = true;
+                Cmds.Add(Cmd_CheckInstaller);
+                // remove old package, only once the new installer is known to be present; removal
+                // uses the cached ~/.3sdpkg/install.sh, which the cp step below replaces afterwards
+                Cmds.AddRange(PackageUninstallCommands);
                 // Make executable
                 RemoteCommand Cmd_Exec = new RemoteCommand();
                 Cmd_Exec.CmdType = ConnectionType.SSH;
@@ -134,12 +169,20 @@
                 Cmd_PrepareInstaller.Description = Resources.RemoteCommand_PackageInstall_PrepareInstall;
                 Cmd_PrepareInstaller.bCancelOnExitValue = true;
                 Cmds.Add(Cmd_PrepareInstaller);
+                // Remove working copy, the cached installer in ~/.3sdpkg/ is used from here on
+                RemoteCommand Cmd_RemoveWorkingCopy = new RemoteCommand();
+                Cmd_RemoveWorkingCopy.CmdType = ConnectionType.SSH;
+                Cmd_RemoveWorkingCopy.SSHCommand = string.Format("{0} rm -f ./install.sh || true", Login_Sudo);
+                Cmd_RemoveWorkingCopy.ExpectedExitValue = 0;
+                Cmd_RemoveWorkingCopy.Description = Resources.RemoteCommand_PackageInstall_PrepareInstall;
+                Cmd_RemoveWorkingCopy.bCancelOnExitValue = true;
+                Cmds.Add(Cmd_RemoveWorkingCopy);
                 // install package
                 RemoteCommand Cmd_Install = new RemoteCommand();
                 Cmd_Install.CmdType = ConnectionType.SSH;
                 Cmd_Install.SSHCommand = string.Format("{0}  ~/.3sdpkg/install.sh -i {1} || true",
                     Login_Sudo,
-                    Package_Directory_Target + QuoteShellArgument(Path.GetFileName(packageFilename)));
+                    packagePathTarget);
                 Cmd_Install.ExpectedExitValue = 0;
                 Cmd_Install.Description = Resources.RemoteCommand_PackageInstall_Install;
                 Cmd_Install.bCancelOnExitValue = true;
